When a report sheet has no formula sheet of its own, a "Sheets" replicator found on it is still created as if a separate report cell existed, so it receives the same cell position twice. It should receive only the formula cell in that case, as the code plainly intends, so that replication does not treat one cell as two. Sheets with a formula sheet must behave as before.

ParseReplicator builds a SheetReplicator from a formula cell and a report cell, and it means to leave the report cell out when the sheet has no formula sheet. It decides this by testing formulaSheet against null. That test can never succeed, because Initialize hands ParseFormulas the result of formulaSheet?? reportSheet. When there is no formula sheet, the argument is the report sheet itself, not null. The null branches are therefore dead, and the case they were written for falls into the branch meant for two distinct sheets.

Take a sheet without a formula sheet whose cell at row 2, column 3 holds an NL call with "Sheets". At present formulaSheet is the report sheet, so formulaCell comes from Cell(2, 3) on it and reportCell comes from Cell(2, 3) on the very same sheet. The replicator is told about a separate report cell that is only the formula cell again. Under the new lines the two sheet references are equal, so formulaCell is still Cell(2, 3) on the report sheet and reportCell is null. If the sheet does have a formula sheet, the references differ, and the replicator gets Cell(2, 3) from the formula sheet and Cell(2, 3) from the report sheet, exactly as today.

I could instead pass null down from Initialize and let the existing test work. That moves the fallback into the parsing code, which reads its formulas through the formulaSheet parameter and would then need its own null handling. Only the replicator branch cares about the difference, so I prefer to keep the fallback where it is and ask the right question there: are these the same object? HasFormulaSheets is no substitute, because it becomes true as soon as any sheet had a formula sheet and says nothing about the current one.

A reference comparison is safe here because Initialize passes the one reportSheet variable for both arguments in the fallback case. It also makes that double passing part of the contract between the methods, so the comments at both ends should say so; otherwise someone could later fetch the sheet a second time and quietly break the check. The condition for adding a replicator, its key and the handling of "Rows" and "Columns" all stay as they are. The report manager walks SheetReplicators.Values, so it sees the same entries, and only their report cell differs for sheets without a formula sheet.

The SheetReplicator constructor probably accepts a null report cell, since the present code is already written to pass one, but that path is never taken from here and still has to be checked. A test should cover a report with one sheet that has a formula sheet and one that does not, each with a "Sheets" marker: the first replicator must get two cells from different sheets, the second a formula cell and no report cell. Mixing both in one report also guards against anyone deciding this by HasFormulaSheets.

@@ -148,6 +148,8 @@
                         HasFormulaSheets = true;
                     }
                     // Without a formula sheet, the report sheet supplies both formulas and values.
+                    // The same object is then passed twice, and ParseReplicator relies on that to
+                    // recognise a sheet that has no separate formula sheet.
                     // HasFormulaSheets becomes true if any sheet had one.
                     ParseFormulas(reportSheet, formulaSheet?? reportSheet);
                 }
@@ -328,7 +330,8 @@
         }
         
         /// <summary>
-        /// Parses a replicator
+        /// Parses a replicator. The formula sheet is never null: it is the same object as the
+        /// report sheet when the report sheet has no separate formula sheet.
         /// </summary>
         void ParseReplicator(JetWorksheet reportSheet, JetWorksheet formulaSheet, string sheetName, int row, int column, string whatValue, ref bool foundFirstRowReplicator, ref int firstReplicatedColumn)
         {
@@ -336,10 +339,11 @@
             if (JetTags.AreEqual(whatValue, "Sheets") &&
                 !SheetReplicators.ContainsKey(sheetName))
             {
-                // When formulaSheet is null, the formula cell comes from the report sheet and no
-                // separate report cell is passed.
-                var formulaCell = formulaSheet == null? reportSheet.Cell(row, column) : formulaSheet.Cell(row, column);
-                var reportCell = formulaSheet == null ? null : reportSheet.Cell(row, column);
+                // Without a separate formula sheet, the formula cell already is the report cell,
+                // so no separate report cell is passed.
+                var hasFormulaSheet = !ReferenceEquals(formulaSheet, reportSheet);
+                var formulaCell = formulaSheet.Cell(row, column);
+                var reportCell = hasFormulaSheet ? reportSheet.Cell(row, column) : null;
                 SheetReplicators.Add(sheetName, new SheetReplicator(formulaCell, reportCell));
             }
             else if (!foundFirstRowReplicator && JetTags.StartsWith(whatValue, "Rows"))
